When a meridian upgrade reply is accepted, the real air cost is taken from the hero and then forgotten. The rest of the client is told only the role and the result code, so a screen cannot say "30 spent, 70 left" without keeping its own copy of the old total and guessing.

Client code should be able to learn, for each upgrade actually applied to a hero, which role and result it was, what it really cost, and the air total before and after. Existing messages, notice refreshes and hero updates must behave as they do today.

On an accepted reply, `OnReply` looks up the hero, replaces `m_oMeridianInfo` with the attributes from the reply and subtracts `m_wRealCostMeridianAirNumber` from `m_nMeridianAir`. After that it builds a `MeridianRelatedMessage` from the role ID and the result code, posts it, and refreshes the role's meridian notice. The cost itself goes nowhere else. Once the subtraction has run, the old total is gone and the amount survives only in the reply object, which listeners do not receive.

Take a hero holding 100 air and a reply with a real cost of 30. Today the hero ends at 70 and the message carries the role and, say, `ECRC_MERIDIAN_ACUPOINT_SUCCESS`. A screen reacting to that message can read 70 but has no way to know whether 30 or some other amount was paid. It would have to remember the total from before the request, and that goes wrong if anything else moves the air in the meantime. With the new behaviour the hero still ends at 70 and the same message still goes out, and a subscriber additionally receives the role, the code, 100 before, 30 spent and 70 after.

The obvious alternative is to widen `MeridianRelatedMessage` so that it carries the cost. I decide against it because that class lives elsewhere and is probably built and consumed in other places, and because it is also posted for failures, where there is no cost to report. A separate notification, raised only when something was applied, keeps the meaning of the existing message intact and lets a listener skip any check for a meaningless cost.

The notification is a static event. The upgrade is requested through the core by `PROTOCOL_TYPE`, and one instance is registered under 420 in the protocol table, so the code that wants the figures never holds the object that handles the reply. An instance event would have nobody able to subscribe to it. The price of a static event is lifetime: a screen that subscribes and never detaches stays referenced, so the comment on the event tells subscribers to detach when they close.

The figures travel in a small nested class, `AppliedInfo`, with readonly fields, so one subscriber cannot alter what the next one sees. The air amounts are `Int64`. The hero's total and the reply's cost appear to be narrower integers of different widths, and the wider type takes either without a cast and without losing range. I read the total from the hero once before and once after the deduction instead of computing the second value, so the report states what the hero really holds afterwards.

Order matters more than it first appears. The event fires last, after the message is posted and the notice is refreshed. If a subscriber throws, the existing steps have already happened, which would not be so if the event were raised beside the deduction. The report therefore has to be created inside the accepted branch and kept in a local until the end of the method, where null means that nothing was applied.

That local also settles the other paths. A reply outside the four accepted codes leaves it null: the message and the notice refresh go ahead as now and no report is raised. When the hero is missing, the method returns early, as it does today, so there is no report either, which is right because no total was changed. The comment on that return lists what it skips, so it has to mention the report too. `ECRC_MERIDIAN_FULL` sits in the accepted set and is reported like the others; if its cost is 0 on a hero holding 100, the report reads 100, 0 and 100, and the code lets a listener word that case differently.

With no subscriber nothing observable changes, since the handler is copied to a local and checked before the call. The copy also covers a subscriber detaching between the check and the call. `PROTOCOL_TYPE` keeps its value and the parameterless constructor is untouched, so registration and sending work as they do now. The header comment describes the whole reply flow, so it gains a sentence on the new step.

A test should pin down the 100, 30, 70 case with its role and code, and check that the hero holds 70 when the subscriber runs. It should also check that a rejected code posts the message but raises nothing, that a missing hero raises nothing, and that a throwing subscriber still leaves the message posted and the notice refreshed. Running an accepted reply with no subscriber at all is worth one case too.

@@ -3,7 +3,9 @@
  * singleton. Four result codes count as success: air success, acupoint success, meridian success
  * and meridian full. For these, the hero's meridian info is replaced by the reply's changed
  * attributes and the real air cost is deducted. It then posts a MeridianRelatedMessage and
- * refreshes that role's meridian notice, for success and failure alike. Timeouts do nothing.
+ * refreshes that role's meridian notice, for success and failure alike. Last, if the upgrade was
+ * applied to the hero, MeridianUpApplied reports its cost and the air totals around it.
+ * Timeouts do nothing.
  */
 using System;
 using OBBENOR;
@@ -12,6 +14,30 @@
 public class RpcC2GReq_MeridianUp : CRpc
 {
     public const UInt32 PROTOCOL_TYPE = 420;
+
+    // What one accepted upgrade did to the hero's meridian air.
+    public class AppliedInfo
+    {
+        public readonly UInt32 m_dwRoleID;
+        public readonly ECliRetCode m_eErrCode;
+        public readonly Int64 m_nAirBefore;
+        public readonly Int64 m_nAirCost;
+        public readonly Int64 m_nAirAfter;
+
+        public AppliedInfo(UInt32 dwRoleID, ECliRetCode eErrCode, Int64 nAirBefore, Int64 nAirCost, Int64 nAirAfter)
+        {
+            m_dwRoleID = dwRoleID;
+            m_eErrCode = eErrCode;
+            m_nAirBefore = nAirBefore;
+            m_nAirCost = nAirCost;
+            m_nAirAfter = nAirAfter;
+        }
+    }
+
+    // Raised once for each upgrade applied to a hero, after the message is posted and the notice
+    // is refreshed. Rejected upgrades do not raise it. The event is static, so a screen that
+    // subscribes must detach again when it closes.
+    static public event Action<AppliedInfo> MeridianUpApplied;
 
     public RpcC2GReq_MeridianUp() : base(RpcC2GReq_MeridianUp.PROTOCOL_TYPE, new MeridianUpReqArg(), new MeridianUpReqRes()) { }
 
@@ -52,25 +78,39 @@
 
     public void OnReply(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, MeridianUpReqArg roArg, MeridianUpReqRes roRes)
     {
+        // Stays null unless the reply is applied to the hero.
+        AppliedInfo applied = null;
+
         // ECRC_MERIDIAN_FULL is in the accepted set, so a full meridian still takes the reply's
         // attributes and has its cost deducted.
         if (roRes.m_eErrCode == ECliRetCode.ECRC_MERIDIAN_AIR_SUCCESS || roRes.m_eErrCode == ECliRetCode.ECRC_MERIDIAN_ACUPOINT_SUCCESS
             || roRes.m_eErrCode == ECliRetCode.ECRC_MERIDIAN_SUCCESS || roRes.m_eErrCode == ECliRetCode.ECRC_MERIDIAN_FULL)
         {
             HeroInfo hero = CSingletonCore.Instance().Core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
-            // When the hero is missing, this returns here and skips both the message and the
-            // notice refresh below.
+            // When the hero is missing, this returns here and skips the message, the notice
+            // refresh and the MeridianUpApplied report below.
             if (hero == null) return;
             // For the deduction below, an m_nMeridianAir of 100 with an
             // m_wRealCostMeridianAirNumber of 30 leaves 70.
             hero.m_oMeridianInfo = roRes.m_oAttributeChangedInfo;
-            // The cost is subtracted from the hero's meridian air total.
+            // The cost is subtracted from the hero's meridian air total. The total is read on both
+            // sides of the deduction, so the report shows what the hero really holds.
+            Int64 nAirBefore = hero.m_nMeridianAir;
             hero.m_nMeridianAir -= roRes.m_wRealCostMeridianAirNumber;
+            applied = new AppliedInfo(roArg.m_dwRoleID, roRes.m_eErrCode, nAirBefore,
+                roRes.m_wRealCostMeridianAirNumber, hero.m_nMeridianAir);
         }
 
         MeridianRelatedMessage msg = new MeridianRelatedMessage(roArg.m_dwRoleID, roRes.m_eErrCode);
         CSingletonCore.Instance().Core.MessageDispatcher.PostMessage(msg);
         CSingletonCore.Instance().Core.NoticeProcessor.UpdateMeridianNotice(roArg.m_dwRoleID);
+
+        // Raised last, so a subscriber that throws cannot hold back the message or the notice.
+        Action<AppliedInfo> handler = MeridianUpApplied;
+        if (applied != null && handler != null)
+        {
+            handler(applied);
+        }
     }
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, MeridianUpReqArg roArg) { }
